When a timeline involves two actors, only the first one's loading state is respected. If the second actor is still loading, the timeline prefab is loaded and played anyway, and the second player's tracks are bound to whatever resource object exists at that moment.

A run should not begin until every actor it binds has finished loading, even if that delays the start. Stopping a run during that wait must prevent it from ever starting. Each run should also load its prefab only once, even if an actor reports a finished load again later.

The constructor of the timeline item decides when the prefab gets loaded, and today it asks only one question: what is the `ResStatus` of `bindTargetActor`? `LOADED` creates the loader at once, `LOADING` subscribes `OnBindActorLoaded` to `OnLoadResource`, and anything else also creates the loader at once. The second actor is not consulted in that decision at all.

That matters at binding time. `SetBindingSecond` receives `_secondActor.ResGameObject`, and `ReplaceBind` for `ControlTrack2` receives the same property. Both read it at the moment the prefab arrives. If the second actor is still loading then, the property is probably null or a leftover from an earlier look, so the second player's track and control track end up pointing at nothing useful. Nothing in these lines comes back later to bind them again.

Take a concrete case: the first actor is `LOADED` and the second is `LOADING`. Under the present lines the outer condition is false, the else branch runs, and `CreateLoader` is called inside the constructor. The second actor's progress plays no part in it. Under the new lines `_waitFirstActor` is false and `_waitSecondActor` is true, so the item subscribes to the second actor, the load attempt returns without doing anything, and `CreateLoader` runs when that actor raises `OnLoadResource`.

There is a second weakness in the same mechanism. The subscription to the first actor is removed only in `Stop`, and `OnBindActorLoaded` creates a loader unconditionally. Suppose the first actor starts as `LOADING` and raises `OnLoadResource` twice before the run ends. The present handler calls `CreateLoader` twice and the second result overwrites `_resLoader`. `Stop` then clears only the later loader, and the earlier one is no longer referenced by the item. Adding a second event source on top of that would make duplicates easier to hit, so I want to settle both together.

My approach is to hold one flag per actor, `_waitFirstActor` and `_waitSecondActor`, and to route every start through a single method, `LoadPrefabWhenReady`, which returns while either flag is set. Both flags are computed before the first attempt. This order is important: if I checked and loaded actor by actor, a ready first actor could start the prefab before the second had been looked at.

I considered one shared handler that re-reads `ResStatus` on both actors whenever either of them reports. It would need less state, but it relies on the status already being `LOADED` when `OnLoadResource` is raised, and I would have to check that in the actor implementation. Separate handlers avoid the question, because the event itself tells me which actor is done. The cost is a pair of small, nearly identical methods, which I accept.

Another option is to start on time and bind the second actor late, when its object turns up. That keeps the first actor's animation prompt, but it means rebinding tracks on a timeline that is already playing, and whether the controller copes with that would have to be verified. It would also show a scene with one participant missing for its opening moments. Waiting is what the item already does for the first actor, so extending that rule to the second is the smaller and more predictable step.

I keep the meaning of the other statuses as it is. Only `LOADING` causes a wait. An actor that is neither `LOADED` nor `LOADING` does not hold the prefab back today when it is the first actor, and I apply the same reading to the second. If such an actor has not begun to load, no event may ever come, and waiting on it could leave the run hanging. The comment at the binding therefore claims only that an actor which was loading has finished, not that the object can never be null.

Each handler ends its own wait before trying to load: it clears the flag, detaches from the event, then calls `LoadPrefabWhenReady`. In the double-report example the first call creates the loader, and a later report finds the item already detached. With both actors loading, the first report clears one flag and the attempt returns; the second report clears the other and creates the one loader. The order in which they finish does not matter.

The flag check inside the handlers also covers a less obvious case. A C# event invokes the delegate list it had when it was raised, so if an earlier subscriber ends the run during that dispatch, a handler that has just been detached can still be called once. The present `OnBindActorLoaded` would then create a loader after `Stop`. With the flag already cleared, the late call does nothing.

`Stop` has to end both waits, because otherwise a second actor finishing afterwards would start a prefab for a run that is over. It calls the two small helpers in place of the direct unsubscribe. They do nothing when there is no wait, so a null second actor is safe: its flag can never become true, and `_secondActor` is not touched. The comment next to the loader cleanup also needs widening, since the loader may now be null because either actor was pending.

There is a visible consequence for callers: a two-actor run can now start later than it did, by however long the second actor still needs. Since the replay and the skill event are both set up after the prefab loads, the event should move along with the start instead of drifting away from it. If the second actor's load never reports back, the run stays pending until somebody stops it, exactly as it already does for the first actor. `TablePlayer` stops runs by id and `ReConnectMod` calls `Clear`, so ways to end a pending run exist.

The same actor could in principle be passed in both positions. Then both flags are true and both handlers hang on one event. When it is raised, the first handler clears its flag and the attempt returns, and the second handler clears the other and loads. That still gives one prefab, so I need no special case for it.

A test should use fake actors with a settable `ResStatus` and count the loaders created. I would pin down that a `LOADED` first actor with a `LOADING` second creates none until the second reports; that two loading actors yield exactly one loader in either finishing order; that a repeated report adds none; and that stopping during the wait leaves the count at zero even if both actors report afterwards. A run with no second actor should still load immediately when the first is `LOADED`.

@@ -1,8 +1,9 @@
 /*
  * Plays timeline prefabs bound to actors, tracks each run by an integer id, and restores the
  * actor's avatar parts when a run ends. PlayTimeLine picks track names from the player's
- * characterPartId, assigns a new id and creates a TimeLineItem. The item waits for the actor if it
- * is still loading, then loads the prefab, binds tracks, replays it and schedules the skill event.
+ * characterPartId, assigns a new id and creates a TimeLineItem. The item waits for each of its
+ * actors that is still loading, then loads the prefab once, binds tracks, replays it and schedules
+ * the skill event.
  * A run ends through StopTimeLine, called directly or from the controller's stop action; it calls
  * the item's Stop, removes the item and raises OnTimeLineStopped. Clear stops every item without
  * raising that event, and runs whenever the game state leaves GAME.
@@ -185,6 +186,11 @@
             private readonly string _trackerName;
             private readonly string _faceTrackName;
 
+            // True while the item is subscribed to that actor's OnLoadResource. The prefab is not
+            // loaded until both are false.
+            private bool _waitFirstActor;
+            private bool _waitSecondActor;
+
 
 
             public TimeLineItem(int id, string resName, SkillEvent skillEvent, PlayerDataSC playerDataSc, PlayerDataSC secondPlayerDataSc, Action<int> stoppedAct, ISKActorEntity bindTargetActor = null, ISKActorEntity secondActor = null,
@@ -204,28 +210,74 @@
                 _trackerName = Singleton<TimeLineMod>.Inst.TAGET_TRACKER_NAME;
                 _faceTrackName = Singleton<TimeLineMod>.Inst.ControlFaceTrack;
 
-                // Three cases: LOADED loads the prefab now, LOADING waits for the actor's
-                // OnLoadResource, and any other status loads the prefab now as well.
-                if (bindTargetActor.ResStatus != ResStatus.LOADED)
-                {
-                    if (bindTargetActor.ResStatus != ResStatus.LOADING)
-                    {
-                        _resLoader = ResourceManager.instance.CreateLoader(AssetType.Prefab, resName, MODULE_NAME, OnResLoaded);
-                    }
-                    else
-                    {
-                        // This subscription is removed only in Stop.
-                        bindTargetActor.OnLoadResource += OnBindActorLoaded;
-                    }
-                }
-                else
-                {
-                    _resLoader = ResourceManager.instance.CreateLoader(AssetType.Prefab, resName, MODULE_NAME, OnResLoaded);
-                }
-            }
-
+                // Only LOADING is waited for; any other status does not hold the prefab back. Both
+                // flags are set before the first attempt, so a ready actor cannot start the run
+                // while the other one is still loading.
+                _waitFirstActor = bindTargetActor.ResStatus == ResStatus.LOADING;
+                _waitSecondActor = secondActor != null && secondActor.ResStatus == ResStatus.LOADING;
+
+                if (_waitFirstActor)
+                {
+                    bindTargetActor.OnLoadResource += OnBindActorLoaded;
+                }
+
+                if (_waitSecondActor)
+                {
+                    secondActor.OnLoadResource += OnSecondActorLoaded;
+                }
+
+                LoadPrefabWhenReady();
+            }
+
+            // The flag check in both handlers turns away a call from an event dispatch that was
+            // already under way when the wait ended.
             private void OnBindActorLoaded()
             {
+                if (_waitFirstActor)
+                {
+                    StopWaitFirstActor();
+                    LoadPrefabWhenReady();
+                }
+            }
+
+            private void OnSecondActorLoaded()
+            {
+                if (_waitSecondActor)
+                {
+                    StopWaitSecondActor();
+                    LoadPrefabWhenReady();
+                }
+            }
+
+            private void StopWaitFirstActor()
+            {
+                if (_waitFirstActor)
+                {
+                    _waitFirstActor = false;
+                    _bindTargetActor.OnLoadResource -= OnBindActorLoaded;
+                }
+            }
+
+            private void StopWaitSecondActor()
+            {
+                if (_waitSecondActor)
+                {
+                    _waitSecondActor = false;
+                    _secondActor.OnLoadResource -= OnSecondActorLoaded;
+                }
+            }
+
+            /// <summary>
+            /// Creates the prefab loader once no actor is being waited for. Each wait ends only
+            /// once, so a run gets at most one loader.
+            /// </summary>
+            private void LoadPrefabWhenReady()
+            {
+                if (_waitFirstActor || _waitSecondActor)
+                {
+                    return;
+                }
+
                 _resLoader = ResourceManager.instance.CreateLoader(AssetType.Prefab, _resName, MODULE_NAME, OnResLoaded);
             }
 
@@ -284,6 +336,8 @@
                             {
                                 tmpPartId = secondPlayerDataSc.data.characterPartId;
                             }
+                            // A second actor that was loading when the run was created has finished
+                            // by now, so its resource object is not read in the middle of a load.
                             timeLineController.SetBindingSecond(Second_TRACKER_NAME, tmpPartId, _secondActor.ResGameObject);
                             Singleton<TablePlayerMod>.Inst.OnlySetAlaph(_secondActor.GameObject, 1);
                             timeLineController.ReplaceBind(ControlTrack, partGo);
@@ -433,9 +487,10 @@
             public void Stop()
             {
 
-                // Detaching here keeps a still-pending actor load from starting a prefab load
-                // after the run has ended.
-                _bindTargetActor.OnLoadResource -= OnBindActorLoaded;
+                // Ending both waits keeps a still-pending load of either actor from starting a
+                // prefab load after the run has ended.
+                StopWaitFirstActor();
+                StopWaitSecondActor();
 
                 // Sex 1 selects the man tab list below; missing data gives 0.
                 int sex = playerDataSc?.data == null ? 0 : AvatarManager.GetSex(playerDataSc);
@@ -537,7 +592,7 @@
                 }
 
                 // Releases the prefab loader, if any; it stays null when the item was still
-                // waiting for the actor.
+                // waiting for either actor.
                 if (_resLoader != null)
                 {
                     _resLoader.Clear();
